On the chapter-select map, each horizontal press moves exactly one chapter, and keeping the stick or key held does nothing more. Getting across the list means letting go and pressing again for every step. Holding a direction should keep moving through the chapters after a short pause, at a steady pace, with both timings adjustable in the inspector. A short tap must still move a single chapter. A held direction should come to rest quietly at either end of the list, and holding through a period when input is ignored must not cause moves afterwards.

The horizontal handling in Update acts only when the axis is non-zero now and was zero on the previous frame. That is an edge test, so it is true for one frame per press. On every later frame of the same hold the previous value is non-zero, the test fails and nothing happens. The comment above it says as much: a held stick moves once. Crossing several chapters therefore takes one release and one press for each of them.

What I want is the usual menu behaviour: the first move is immediate, then there is a pause, then moves repeat at a fixed interval. The pause keeps a tap from turning into two moves, and the interval gives each chapter a moment on screen. Neither can come from the edge test alone, because the raw axis says nothing about how long it has been held. I need to remember the held direction and a countdown.

The simplest alternative is to drop the previous-value check and move whenever the axis is non-zero. That would start a move every frame, each one cancelling the pending one and forcing its swap, so the player would shoot to an end of the list. Another option is to loop inside ButtonPressCor while the direction is held, but that coroutine is stopped and replaced by new presses, and mixing input polling into it would tangle two jobs. I prefer to keep the decision in Update's path and leave ButtonPressCor to carry out one step as it does now.

So the condition becomes a question put to IsMoveDue, which receives the current and previous axis values. It answers yes on the frame a press starts, and again whenever the countdown runs out during the same hold with a chapter still left in that direction. The body under the condition keeps its logic: it stops a pending move, applies its swap and starts ButtonPressCor with the sign of the axis. Only its comment changes, since a repeat can now reach that code as well as a press.

For the timings I choose 0.45 seconds before the first repeat and 0.25 seconds between repeats, as serialized fields with initializers. Map scenes that have no stored value for them should pick up these defaults. The interval is deliberately longer than the 0.15 second wait before the panorama swap, so with default values each step normally finishes its swap before the next begins. If somebody tunes it lower, the existing cancel-and-swap code still handles the overlap.

Take a list of four chapters with the selection at index 0 and the stick held right for one second. Under the present lines the index becomes 1 and stays there. With the new lines the press gives 1 at once, the first repeat gives 2 at about 0.45 seconds, and the next gives 3 at about 0.70. At about 0.95 the candidate index is 4, which is not below the length of 4, so the hold is dropped and the selection rests at 3. A tap of 0.2 seconds from index 0 gives 1 both before and after, because the countdown still has time left when the axis returns to zero.

The ends need that explicit check. Without it a held direction would keep starting ButtonPressCor at the last chapter, and its refusal feedback would probably go off four times a second. I compare against the full _chapters array rather than the unlocked list, so holding can still pass over locked chapters. A fresh press at an end skips the check and reaches ButtonPressCor exactly as it does today.

A raw axis can also jump from right to left without a zero frame, for instance when two keys overlap. Today that produces no move, since the previous value is not zero. I keep that: a direction that differs from the remembered one clears the hold, and nothing repeats until the axis has returned to zero and been pressed again.

Ignored input is the other trap. If the hold state survived a blocked stretch, the player could release and press again during it, and the old countdown would then carry on once input returns. Clearing the held direction whenever Update skips input avoids this. A stick still held when the block ends stays inert, because neither a new press nor a remembered direction exists. Confirming a chapter takes the same route, so no repeat can shift the selection after the choice.

The player gauntlet scene adds this component and looks up its nested Chapter type by name; neither the class name nor that type changes. A test should pin down four things: one move for a tap, the step times for a long hold, silence once a held direction reaches an end, and no movement from a stick held across a blocked period. Time.deltaTime drives the countdown, so a test should advance frames rather than rely on wall-clock time.

@@ -3,6 +3,7 @@
  * sets Steam achievements for earlier chapters. Update reads the player's input each frame. A
  * horizontal press runs ButtonPressCor, which changes _currentIndex and sets slide and fade
  * targets, then after a short wait calls ResetPanoramaScroll to swap the panorama and titles.
+ * Holding the direction repeats the move until either end of the chapter list is reached.
  * FixedUpdate eases every visual toward those targets. Confirming an unlocked chapter runs
  * ChooseSceneCor, which can show first-time dialogue, loads the scene and saves the index; indices
  * past the unlocked list resolve to _lockedChapter.
@@ -34,6 +35,15 @@
     [SerializeField] private float _panoramaFadeSpeed;
     [SerializeField] private float _panoramaMoveSpeed;
     [SerializeField] private float _titleFadeSpeed;
+    /// <summary>
+    /// Seconds a direction must be held before the move starts repeating.
+    /// </summary>
+    [SerializeField] private float _repeatDelay = 0.45f;
+    /// <summary>
+    /// Seconds between repeated moves; kept above the 0.15 s swap wait in ButtonPressCor so that
+    /// each chapter is shown before the next move starts.
+    /// </summary>
+    [SerializeField] private float _repeatInterval = 0.25f;
     [Space]
 
     //UI
@@ -93,6 +103,11 @@
     /// Set once on confirm, after which Update ignores all input.
     /// </summary>
     private bool _sceneChosen;
+    /// <summary>
+    /// Sign of the direction being held since its press, or 0 when no hold may repeat.
+    /// </summary>
+    private int _heldDir;
+    private float _repeatTimer;
 
     private enum Achievement
     {
@@ -232,10 +247,10 @@
                 
             }
             float move = _player.GetAxisRaw("Move Horizontal");
-            // Acts only on the frame the axis leaves zero, so a held stick moves once.
-            if(move != 0 && _player.GetAxisRawPrev("Move Horizontal") == 0)
-            {
-                // A new press cancels the pending move and runs its swap at once, so the earlier
+            // Acts on the frame the axis leaves zero, then at intervals while it stays held.
+            if(IsMoveDue(move, _player.GetAxisRawPrev("Move Horizontal")))
+            {
+                // A new move cancels the pending one and runs its swap at once, so the earlier
                 // selection's panorama and titles are still applied before the next move starts.
                 if(_moveCor != null)
                 {
@@ -244,6 +259,11 @@
                 }
                 _moveCor = StartCoroutine(ButtonPressCor((int)Mathf.Sign(move)));
             }
+        }
+        else
+        {
+            // A hold doesn't survive ignored input; it takes a new press to move again.
+            _heldDir = 0;
         }
     }
 
@@ -317,6 +337,45 @@
         // slightly ahead of the map toward the target.
         _compassRot.localRotation = Quaternion.Lerp(_mapPivot.localRotation, _mapTargetRect.localRotation, 5*Time.deltaTime);
         
+    }
+
+    /// <summary>
+    /// True on the frame a direction is pressed, and again each time the repeat timer runs out
+    /// while that direction stays held.
+    /// </summary>
+    private bool IsMoveDue(float move, float prevMove)
+    {
+        int dir = move == 0 ? 0 : (int)Mathf.Sign(move);
+        if(dir != 0 && prevMove == 0)
+        {
+            _heldDir = dir;
+            _repeatTimer = _repeatDelay;
+            return true;
+        }
+
+        // Releasing, or crossing to the other side without touching zero, ends the hold.
+        if(dir == 0 || dir != _heldDir)
+        {
+            _heldDir = 0;
+            return false;
+        }
+
+        _repeatTimer -= Time.deltaTime;
+        if(_repeatTimer > 0)
+        {
+            return false;
+        }
+
+        // A hold stops silently at the ends of _chapters; only a press gets the locked feedback.
+        int nextIndex = _currentIndex + dir;
+        if(nextIndex < 0 || nextIndex >= _chapters.Length)
+        {
+            _heldDir = 0;
+            return false;
+        }
+
+        _repeatTimer = _repeatInterval;
+        return true;
     }
 
     private IEnumerator ButtonPressCor(int dir)
